When the syntax check rejects an operand written from standard code into fail-safe data, the caller gets only an error code and a location. Nothing records which rule caused the rejection, or why it counts as an error and not a warning. A write to a data block that is missing or is not an F-block passes this check just as silently. Support staff need a diagnostic trail, off by default, that gives the reason for each of these outcomes. Check results, error codes and locations must stay exactly as they are.

The check answers with a bool, a `BlockLogicError` and a location string. That is enough for an editor to mark an operand, but not enough to explain the mark. `MemberGlobalAccessNotAllowed` can return true because the access has no data member, because the block is of the wrong kind, because the member has no member info, or because its settings lack the `IdentFreeVariable` flag. All four cases collapse into the same true, so someone investigating an unexpected rejection has to attach a debugger.

`MessageIsWarning` has the same weakness. It is a single chain of three conditions joined with `&&`, and false can mean that the context object is not an offline block, that the CPU is not an F-CPU, or that `SetFailsafeEditorErrorToWarning` is not set. Only the last of these is something a user can change in the settings. A user who believes the setting is active, yet still sees errors, has no way to tell which of the three applies.

The third gap is on the accepting side. In `GlobalAccessNotAllowed`, an access whose referenced block is null or cannot be converted to an `IFBlock` falls through to `return false`, which means it is not rejected. That default may well be intended, and I leave it alone. It is still worth recording, because an access that passes since nothing could be examined differs from one that passes since its member is flagged as free.

For the output I use `TraceSource` from the standard library. It needs no new service from the `Register` and `Resolve` mechanism, so the class does not gain a dependency that could fail while it attaches. A source created with only a name has its level set to Off, so nothing is written until someone configures a switch for it. The source takes the class name, which makes it easy to find when setting up the configuration. All messages go out at Verbose level, because a rejected operand is a normal result of checking user code and not a fault in the checker.

The alternative would be to return the reason to the caller, for example through another out parameter or a more detailed location text. This class is registered as the `IIdentClientSyntaxCheckExtension` implementation, so its public signature is fixed by that interface, and the location is meant for navigation. Putting explanations into either would change what callers receive. A trace keeps the explanation beside the contract.

The return values must not move. In `MemberGlobalAccessNotAllowed` I store the flag test in a local, trace it, and return its negation, which is what the present expression returns. The other three cases get their own message and still reach the final `return true`. In `MessageIsWarning` I split the chain into two early returns of false followed by the setting lookup. The order of evaluation is preserved: the CPU is touched only after the block conversion succeeds, and the setting is read only after the F-CPU conversion succeeds.

Take a write to a member called `ACK` that has no member info. Today the method returns true and leaves no record. With the change it still returns true, and with tracing enabled it writes "Access rejected: no member info exists for 'ACK'." If `ACK` has a member info that carries the flag, the method returns false as before, and the trace says that `IdentFreeVariable` is set. For the severity, an F-CPU without the setting gives false both before and after, but now the message names the setting as not set.

At the end of the private `CheckOperand` I trace the final location and error code when `checkResult` is false. One message there is better than one per check, because what matters is the pair that the caller actually receives. The reason and severity messages are probably written just before it during the same check, so the sequence reads as an explanation followed by the result.

There are two details to watch. Values such as member names and locations go in as format arguments and never become part of the format string, so a brace in a name cannot break formatting. The trace arguments are evaluated even when the source is off, so I keep them to values already at hand. The one exception is `globalAccess.DBNumber` on the path where the block is missing or is not an F-block. That is a plain property read, but it is new on that path. `TraceEvent` is also compiled conditionally on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener to the source and cover each of the four member outcomes, the three severity outcomes, and both the null block and the block that is not an F-block. Each case should assert the return value as well as the message. The same cases should run with the source off to pin down that results are identical and that nothing is written.

@@ -3,6 +3,8 @@
 {
     using Automation.CommonServices;
     using BlockLogicError = Tags041::Siemens.Welrator.PlcLanguages.BlockLogic.BlockLogicError;
+    using TraceEventType = global::System.Diagnostics.TraceEventType;
+    using TraceSource = global::System.Diagnostics.TraceSource;
     using Constants;
     using PlcLanguages.FLGraphicEditor;
     using Interface;
@@ -31,7 +33,20 @@
 
         }
 
+        // Silent unless a trace switch is configured for a source with the name of this class.
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(SyntaxCheckExtensionImplementation).Name);
+
         private IBlockInterfaceMemberInformations m_BlockInterfaceMemberInformations;
+
+        /// <summary>
+        /// Writes the reason for a decision of the syntax check to the trace source.
+        /// </summary>
+        /// <param name="format">Message with format placeholders.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        private static void TraceCheck(string format, params object[] args)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
 
         protected override void OnPostAttach()
         {
@@ -116,6 +131,12 @@
                 checkResult = false;
             }
 
+            if (!checkResult)
+            {
+                // Trace the values the caller receives, after all checks have been applied.
+                TraceCheck("Operand '{0}' is reported with {1}.", location, blockLogicError);
+            }
+
             return checkResult;
         }
 
@@ -151,9 +172,22 @@
                     {
                         // A member is allowed only when its settings carry the IdentFreeVariable
                         // flag.
-                        return !memberInfos.GetMemberInfo(memberName).VariableSettings.HasFlag(VariableSettings.IdentFreeVariable);
+                        bool isFreeVariable = memberInfos.GetMemberInfo(memberName).VariableSettings.HasFlag(VariableSettings.IdentFreeVariable);
+                        TraceCheck("Access {0}: IdentFreeVariable is {1} for '{2}'.",
+                            isFreeVariable ? "allowed" : "rejected", isFreeVariable ? "set" : "not set", memberName);
+                        return !isFreeVariable;
                     }
-                }
+
+                    TraceCheck("Access rejected: no member info exists for '{0}'.", memberName);
+                }
+                else
+                {
+                    TraceCheck("Access rejected: the block is neither a library block nor a cover schema.");
+                }
+            }
+            else
+            {
+                TraceCheck("Access rejected: the access has no data member.");
             }
 
             return true;
@@ -185,9 +219,22 @@
             IFCpu fCpu;
             // Any failed conversion (no offline block, no F-CPU) yields false, so the message
             // stays an error by default.
-            return FailsafeObjectFactory.TryCreate(block, out offlineBlockBase) &&
-                    FailsafeObjectFactory.TryCreate(offlineBlockBase.Cpu.ExtractEncapsulatedCoreObject(), out fCpu) &&
-                    fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(CustomerSpecificSettings.SetFailsafeEditorErrorToWarning);
+            if (!FailsafeObjectFactory.TryCreate(block, out offlineBlockBase))
+            {
+                TraceCheck("Severity is error: the context object is not an offline block.");
+                return false;
+            }
+
+            if (!FailsafeObjectFactory.TryCreate(offlineBlockBase.Cpu.ExtractEncapsulatedCoreObject(), out fCpu))
+            {
+                TraceCheck("Severity is error: the CPU of the block is not an F-CPU.");
+                return false;
+            }
+
+            bool isWarning = fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(CustomerSpecificSettings.SetFailsafeEditorErrorToWarning);
+            TraceCheck("Severity is {0}: SetFailsafeEditorErrorToWarning is {1}.",
+                isWarning ? "warning" : "error", isWarning ? "set" : "not set");
+            return isWarning;
         }
 
         private bool SimpleAccessNotAllowed(ISimpleAccess simpleAccess, bool isOutput)
@@ -217,6 +264,9 @@
                 {
                     return MemberGlobalAccessNotAllowed(fBlock, (IGlobalAccessWrapper)Resolve<IBlCommonFactory>().CreateFailsafeIdent(globalAccess));
                 }
+
+                TraceCheck("Access to DB{0} is not rejected: the referenced block is {1}.",
+                    globalAccess.DBNumber, contextObject == null ? "missing" : "not an F-block");
             }
 
             return false;
